The Bill model declares several fields that no code can reach: the checked flag, the red-word flag, the second E-type id, the way mode, the waybill code, the goods number, the pack way and the telephone. They have no properties, so pages that build a bill cannot fill them, and code that fills a bill from a row cannot either. They always stay false or null. The file's own header promises that its private fields are exposed through get/set properties. The wanted outcome is that all eight values can be set and read as IfChecked, RedWord, EtypeId2, WayMode, WayBillCode, GoodsNumber, PackWay and Tel, like every other field.

The class is a plain holder: each private field is paired with a public property whose setter stores the value and whose getter returns it. The header comment describes it that way. The comment above the first field says every field keeps its type's default until a setter runs. For most fields this holds. Eight fields break the pattern. ifChecked and redWord are declared between period and explain. etypeId2, wayMode, wayBillCode, goodsNumber, packWay and tel are declared between vipHH2005DisCount and dtypeId. None of them has a property, and no method in the class touches them.

The result is that these values are dead. A field with no accessor in a class with no behaviour can never be anything but its default. The two bools are always false and the six strings are always null, whatever a caller wants to record. The comment about defaults lasting "until a setter runs" is misleading for these eight, because no setter exists. This is the defect I want to close. The class already reserves storage for this information, and the pages that build bills have no way to provide it.

The callers show how the class is used. Pages assign properties one at a time: bill.Explain, bill.BtypeId, bill.ReachDate, bill.DtypeId from a text box, bill.CheckE from the logged-in user. The business-layer classes then read properties to fill SQL parameters, for example bill.VipID into a parameter value and bill.BillCode into a body parameter. Anything without a property is shut out of both directions. A page that wants to record a waybill code or a telephone number cannot write it, and the data layer has nothing to read.

The fix follows the class's own pattern exactly. I add one public property per orphaned field, setter first and getter second, with the same brace layout and the same lack of checking or conversion as the rest. The backing fields stay as they are, and so do their names, types and order. Existing property names and types do not change, so every current assignment and read keeps compiling and behaves as before.

For names I follow the field names with the first letter capitalised, as the class does almost everywhere: IfChecked, RedWord, EtypeId2, WayMode, WayBillCode, GoodsNumber, PackWay, Tel. There is one exception in the file: the vipid field is exposed as VipID, and a comment warns that name-based mapping has to use the property name. I considered whether any of the new names needs a similar twist, but nothing in the fields suggests a different spelling. Mirroring the field keeps the pairing obvious, so EtypeId2 sits beside EtypeId in the same casing.

I also considered a different shape for the types. The tel field could be numeric, and the flags could be ints so that database bit columns map more easily. I reject both. The fields are already declared as string and bool, the header says dates and codes stay strings so that callers do the parsing, and a telephone number held as text keeps its leading zeros and separators. Changing the declared types is a separate decision that could affect other code. The task is only to expose what is already there.

Where the properties go also matters for readers. The class does not list its properties strictly in field order: Explain, ReachDate and CheckE come before VipCode, and Comment comes after BillStatus. So I place each new property next to its closest relative, not in one block at the end. EtypeId2 goes right after EtypeId. IfChecked and RedWord go after Period, where their fields are declared. The four delivery fields, WayMode, WayBillCode, GoodsNumber and PackWay, go after ReachDate, since they describe the same shipment. Tel goes after VipCode, another free-text contact value. That gives four insertion points among the properties.

In the field block I add short doc comments to the two groups of formerly unreachable fields, naming the properties that now expose them. The class already uses field-level summaries to explain pairing quirks, such as vipHH2005DisCount backing VipHH2005DisCount. A maintainer reading the declarations can then see at once that these fields are live. With the fix, the header sentence about fields exposed through properties becomes true for every field, so the header itself needs no change. The comment about defaults lasting until a setter runs also becomes accurate for all fields.

An example makes the difference concrete. Today, a page that builds a Bill with new Bill() and sets BillCode and ReachDate ends up with a tel field of null and a redWord field of false, and it cannot change either. Writing bill.Tel = "0571-1234567" or bill.RedWord = true does not compile at all. After the fix, the same page can write both lines. Reading bill.Tel then returns "0571-1234567" and bill.RedWord returns true. A bill where neither is set behaves exactly as before: Tel returns null, RedWord returns false, IfChecked returns false and EtypeId2 returns null. Existing callers therefore see no difference unless they start using the new members.

One edge case needs a word. The comment on VipID says some code maps columns by name onto this class, probably through reflection over the public properties. That code has only ever seen the existing property set. With eight more properties, a row that happens to carry columns named Tel, WayMode or IfChecked would now fill them. That is the point of the fix, but it brings one risk. If such a mapper meets an integer or bit column for IfChecked or RedWord, it may need to convert to bool, where before it skipped the column silently. I expect the mapper already handles bool for other classes, but this still has to be checked where column mapping is done. Code that serialises a Bill by its properties will likewise now include the eight values. For a default bill those are nulls and falses, which I expect to be harmless.

There are things I deliberately do not add. I add no validation, trimming or null-to-empty conversion in the new setters. The other string properties do none, and some callers already use the pattern (object)bill.EtypeId ?? "" when binding parameters. Mixing policies inside one class would surprise anyone who relies on a null meaning "not provided". I also add no constructor defaults. The class relies on C# field defaults throughout, and the field comment documents that.

The business-layer classes that write bills to the database will not start sending these values just because the properties exist. That wiring belongs to them and is a follow-up: each SQL parameter list that has a slot for the waybill, the pack way or the telephone can then read bill.WayBillCode, bill.PackWay or bill.Tel. This fix is the prerequisite, and it stays inside the model.

A test for this should pin down three things. First, a new Bill reports false for IfChecked and RedWord and null for each of the six string properties. Second, each new property returns exactly what was assigned, including an empty string and a value with leading zeros for Tel. Third, setting one new property leaves its neighbours untouched. Setting EtypeId2 must not change EtypeId, and setting WayBillCode must not change BillCode, which guards against a copy-paste slip in the backing-field names. A reflection-based check could also confirm that every private field of Bill now has a matching public property, so that a future field cannot end up orphaned again.

After this, the class matches its own description. Every declared field can be written and read, the comments tell the truth about defaults and pairing, and no existing caller changes behaviour.

@@ -33,6 +33,9 @@
         private decimal totalMoney;
         private decimal totalQty;
         private int period;
+        /// <summary>
+        /// Exposed through IfChecked and RedWord; both stay false until a caller sets them.
+        /// </summary>
         private bool ifChecked;
         private bool redWord;
         private string explain;
@@ -48,6 +51,10 @@
         /// Backs the VipHH2005DisCount property and holds an int, unlike the decimal vipDisCount.
         /// </summary>
         private int vipHH2005DisCount;
+        /// <summary>
+        /// Exposed through EtypeId2, WayMode, WayBillCode, GoodsNumber, PackWay and Tel; all are
+        /// kept as text and stay null until a caller sets them.
+        /// </summary>
         private string etypeId2;
         private string wayMode;
         private string wayBillCode;
@@ -96,6 +103,14 @@
             set { etypeId = value; }
             get { return etypeId; }
         }
+        /// <summary>
+        /// A second E-type id, kept as text in the same form as EtypeId.
+        /// </summary>
+        public string EtypeId2
+        {
+            set { etypeId2 = value; }
+            get { return etypeId2; }
+        }
         public string KtypeId
         {
             set { ktypeId = value; }
@@ -116,6 +131,22 @@
             set { period = value; }
             get { return period; }
         }
+        /// <summary>
+        /// Checked flag; false on a new bill until set.
+        /// </summary>
+        public bool IfChecked
+        {
+            set { ifChecked = value; }
+            get { return ifChecked; }
+        }
+        /// <summary>
+        /// Red-word flag; false on a new bill until set.
+        /// </summary>
+        public bool RedWord
+        {
+            set { redWord = value; }
+            get { return redWord; }
+        }
         public string Explain
         {
             set { explain = value; }
@@ -126,6 +157,29 @@
             set { reachDate = value; }
             get { return reachDate; }
         }
+        /// <summary>
+        /// Delivery details kept as free text, like ReachDate; no format is enforced here.
+        /// </summary>
+        public string WayMode
+        {
+            set { wayMode = value; }
+            get { return wayMode; }
+        }
+        public string WayBillCode
+        {
+            set { wayBillCode = value; }
+            get { return wayBillCode; }
+        }
+        public string GoodsNumber
+        {
+            set { goodsNumber = value; }
+            get { return goodsNumber; }
+        }
+        public string PackWay
+        {
+            set { packWay = value; }
+            get { return packWay; }
+        }
         public string CheckE
         {
             set { checkE = value; }
@@ -135,6 +189,14 @@
         {
             set { vipCode = value; }
             get { return vipCode; }
+        }
+        /// <summary>
+        /// Contact telephone kept as text, so leading zeros and separators survive.
+        /// </summary>
+        public string Tel
+        {
+            set { tel = value; }
+            get { return tel; }
         }
         /// <summary>
         /// The property name differs in case from its backing field vipid; code that maps columns
